A threaded filter whose Threading settings have been changed has no direct way back to the defaults. Callers can only assign another settings object, which the filter then consumes. Please add a public ResetThreading() that restores default threading settings on a live filter, under the name the form designer looks for, so its Reset command works too. Construction and ordinary assignment should behave as they do now.

The filter owns its Threading object as a child, and that child is built in two ways. The setter builds it from an assigned value, then disposes both the previous child and the value it was given. The defaults initializer builds it from the owner and the name alone, which is what yields default settings. That second route is only reachable through a protected method that first runs the base defaults with Opened true, so calling it on a live filter would reset far more than threading. Someone who has tuned the settings and wants to undo that has to obtain a default object elsewhere and hand it over to be consumed.

The step that is needed already exists in the initializer; it just has no name. I move it into a public ResetThreading and let the initializer call that, so there is one definition of what default threading means. The alternative suggested by the code is to treat a null assignment as a request for defaults. I reject it because it would change what the setter does, and because nobody would guess it. The method name matters: the .NET component model looks for a parameterless Reset method followed by the property name, and the property grid uses it for its Reset command. I expect the command to become available in the designer for this property and for derived filters, which is a visible change and still worth checking there.

Take a filter where Threading has been assigned a customised object. Today filter.Threading = null is no way back: the setter ends with value.Dispose(), so it throws a NullReferenceException there at the latest. With the new method, filter.ResetThreading() removes the customised child, builds a new one from the owner and the name "Threading", and disposes the old one. For new filters nothing differs: on the first call the field is still null, and the same four steps run in the same order after the base defaults.

The edge case to document is object identity. A reference read from the property before the reset points to a disposed object afterwards, just as it does after an assignment today, so the method's comment has to say so. I keep the method non-virtual because it runs during construction, where an override would execute before the derived constructor body. BasicThreadedEnableFilter chains to this initializer through its base call, so it picks up the same path without changes. The overview comment at the top also needs to mention the third way the object can be replaced.

A test should change a setting, call ResetThreading, and check that Threading is a different, non-null instance whose settings equal those of a newly constructed filter. A second call in a row should also succeed. It is worth pinning down as well that assigning customised settings after a reset still takes effect, and that TypeDescriptor reports the Threading property as resettable.

@@ -1,6 +1,7 @@
 /*
  * Gives threaded filters a Threading settings object owned as a child of the component. The
- * defaults initializer creates it and the property setter replaces it. VCL_DestroyIntStorge
+ * defaults initializer creates it, the property setter replaces it and ResetThreading puts a
+ * default one back in its place. VCL_DestroyIntStorge
  * forwards to it, and disposal releases it before the base class cleans up.
  */
 namespace Ixvotix.SignalLab
@@ -39,6 +40,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts a fresh Threading with default settings in place of the current one. The previous
+		/// object is removed as a child and disposed, so a reference read from the Threading
+		/// property before the call must not be used afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The form designer finds this method by its name and runs it for the Reset command of
+		/// the Threading property. It is not virtual because the defaults initializer calls it
+		/// during construction.
+		/// </remarks>
+		public void ResetThreading()
+		{
+			var Temp = __m_VCL_Threading;
+			Remove_VCL_Child( __m_VCL_Threading );
+			// Built without a source value, so every setting starts at its default.
+			__m_VCL_Threading = new Ixvotix.SignalLab.Threading( this, "Threading" );
+			Vcl.VclProperty.DisposeElement<Threading>( ref Temp );
+		}
+		
 		public override void VCL_DestroyIntStorge()
 		{
 			// Lets the Threading child drop its own temporary storage before the base class drops
@@ -73,7 +93,7 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened)
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			var Temp = __m_VCL_Threading; Remove_VCL_Child( __m_VCL_Threading ); __m_VCL_Threading = new Ixvotix.SignalLab.Threading( this, "Threading"); Vcl.VclProperty.DisposeElement<Threading>( ref Temp );
+			ResetThreading();
 		}
 
 		~BasicThreadedFilter()
